The backup and restore history tests repeat the same steps by hand. Both paging tests build the same five files with their own loop, each page load spells out its entry count and file ids again, and each status text case repeats the same set, call and compare sequence. The copies have drifted: the first restore page never has its file size total checked, although the other partial page loads do. State each of these steps once, hold every partial page load to the same checks including the size total, and lose no existing check.

The two paging tests start from the same data. Each creates its list and then runs a loop from 0 while i is less than 5, adding MakeFile(i). The loop is identical in both tests apart from the type of the list variable, and the number five it fixes is the same five that the later assertions expect from BackupFileDataCountOnLoad. If someone wants a sixth file, they have to find both loops and every literal that depends on them.

The checks after a partial load are repeated in the same way. The backup page with start 2 and count 2, the restore page with start 0 and count 1, and the restore page with start 3 and count 100 each assert that the count on load is 5 and that the selected FileId values match a short array. The backup test and the second restore load also assert a file size of 510. The first restore load does not, and that is what hand-copied checks tend to produce: one copy ends up weaker and nothing points it out.

The status text test has a smaller version of the same problem. It sets Status and ErrorStatus, asserts that GetStatusAndErrorStatusText returns true, compares the text, and then does all four steps again for the next case. A reader who only wants to know which pair of characters gives which text has to pick it out of eight statements.

I want one helper for each repeated step. AddFiveFiles fills a list, AssertPage checks a loaded page, and AssertStatusText checks one status pair. The tests keep their saves, loads and scenario-specific assertions inline, because those are where they differ. I also leave the Dat calls out of the helpers. The backup and restore loads are separate methods taking separate list types, so hiding them would need delegates or two near-identical wrappers, and it would bury the start and count arguments, which are the most interesting part of each case.

The two list types are also why AssertPage takes the entries, the count and the file size as separate arguments instead of the page object. The lines here do not show that BackupHistoryFileList and RestoreHistoryFileList have a common base, and I do not want to rely on one. Both do expose a BackupFileDataList of BackupFileData, so a sequence parameter serves both. I declare the count and the size as long. The size already goes into a long array in the backup test, and an integer count widens to long without a cast.

Take the first restore page as an example. Start 0 and count 1 currently lead to two checks: the count on load is 5 and the ids are F0 alone. If that load returned the right entry but left FileSize at 0, both checks would pass, and only the later load from index 3 would look at the size. With AssertPage the same load must give 5, 510 and F0, so a size of 0 fails right where it occurs. This is the only added check. I expect it to hold, because the list is saved with FileSize set to 510 and the other partial loads already expect the saved total, not the total of the page.

For the restore load with start 3 and count 100, the outcome does not change. It is held to F3 and F4, a count of 5 and a size of 510, as today. The comparison of the saved entry 4 with the second loaded entry through Fields stays next to it, since it covers properties that the ids cannot. The only difference is the order: the count and the size are now checked before the ids and the field comparison, which affects only which failure shows first.

I considered letting AssertPage compare every loaded entry with its saved counterpart through Fields. That would be stricter, but the backup test notes that ErrorStatusFlag tells after loading which entries carry an error status. The saved object for entry 3 may therefore not hold the same flag value as its loaded copy, and I would have to check that first. The current test compares only the entry without an error status that way, and asserts the flag and the '8' of the other one explicitly. I keep that split.

In the backup test the combined assertion on 1, 4 and 510 loses its last element, because AssertPage now covers the 510 for the same loaded page. The folder count of 1 and the file count of 4 stay where they are. They belong to the backup list only in these tests, and putting them into the shared helper would force the restore test to pass totals that it does not assert today.

For the status text I pass the existing HistoryData object into the helper and do not create a new one per call. The present test moves one object from '2' with '6' to '1' with '\0', which also shows that the earlier error status leaves nothing behind in the text. With the helper, the first pair must still give the text about the path being over 256 characters, and the second must still give 完了. The text variable now starts as null for each case, so the second comparison cannot be affected by the first result.

The unknown status 'x' keeps its own lines, because it expects false and compares no text. It still runs on the same object after the completed case, so its error status is still '\0'. It needs its own text variable now, which starts as null where it used to hold the completed text. The first case already passes null to the same method, so I see no new demand there.

Beyond that, the file needs an import for the generic collection interfaces used in the helper signatures. The comments beside the loads stay true, since they describe what is selected and which totals come back. What has to remain pinned is the exact id order for each page, the full count of 5 even when one or two entries are loaded, the saved size of 510 on every partial load, and both status texts together with the true result.

@@ -8,6 +8,7 @@
  * client restore id.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Bratadex.TeltaNix;
@@ -40,6 +41,31 @@
             // empty string, so null and empty compare equal.
             return string.Join("|", o.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly)
                 .Select(p => p.Name + "=" + Convert.ToString(p.GetValue(o))));
+        }
+
+        /// <summary>
+        /// A page loaded from a list of AddFiveFiles holds exactly the files with the given ids, in
+        /// this order. The entry count and the file size still cover all five saved files, however
+        /// few of them the page holds.
+        /// </summary>
+        private static void AssertPage(IEnumerable<BackupFileData> files, long countOnLoad, long fileSize, params string[] ids)
+        {
+            Assert.Equal(5, countOnLoad);
+            Assert.Equal(510, fileSize);
+            Assert.Equal(ids, files.Select(f => f.FileId));
+        }
+
+        /// <summary>
+        /// Sets both statuses on the entry and expects the method to succeed with the given text.
+        /// The entry is passed in, so that one object can go through several statuses.
+        /// </summary>
+        private static void AssertStatusText(HistoryData data, char status, char errorStatus, string expected)
+        {
+            data.Status = status;
+            data.ErrorStatus = errorStatus;
+            string strText = null;
+            Assert.True(data.GetStatusAndErrorStatusText(ref strText));
+            Assert.Equal(expected, strText);
         }
 
         /// <summary>
@@ -124,12 +150,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Adds F0 to F4 in order, the five files that both paging tests save. Their sizes sum to
+        /// 510, and AssertPage expects this count and this sum.
+        /// </summary>
+        private static void AddFiveFiles(ICollection<BackupFileData> files)
+        {
+            for (int i = 0; i < 5; i++)
+                files.Add(MakeFile(i));
+        }
+
         [Fact]
         public void BackupFileListPageCarriesItsErrorStatusesAndTheTotal()
         {
             BackupHistoryFileList list = BackupHistoryFileList.Create();
-            for (int i = 0; i < 5; i++)
-                list.BackupFileDataList.Add(MakeFile(i));
+            AddFiveFiles(list.BackupFileDataList);
             // Only entries 1 and 3 get an error status; the others keep the default.
             list.BackupFileDataList[1].ErrorStatus = '6';
             list.BackupFileDataList[3].ErrorStatus = '8';
@@ -142,14 +177,13 @@
             // Start 2 and count 2 select F2 and F3. BackupFileDataCountOnLoad still reports all 5
             // stored entries, and the folder, file and size totals come back as saved.
             Assert.Equal(0, Dat.LoadBackupHistoryFileList(DatEncoding.UTF8, "page", "run1", 2, 2, page));
-            Assert.Equal(5, page.BackupFileDataCountOnLoad);
-            Assert.Equal(new[] { "F2", "F3" }, page.BackupFileDataList.Select(f => f.FileId));
+            AssertPage(page.BackupFileDataList, page.BackupFileDataCountOnLoad, page.FileSize, "F2", "F3");
             Assert.Equal(Fields(list.BackupFileDataList[2]), Fields(page.BackupFileDataList[0]));
             // After loading, ErrorStatusFlag tells which entries carry an error status.
             Assert.False(page.BackupFileDataList[0].ErrorStatusFlag);
             Assert.True(page.BackupFileDataList[1].ErrorStatusFlag);
             Assert.Equal('8', page.BackupFileDataList[1].ErrorStatus);
-            Assert.Equal(new long[] { 1, 4, 510 }, new long[] { page.FolderCount, page.FileCount, page.FileSize });
+            Assert.Equal(new long[] { 1, 4 }, new long[] { page.FolderCount, page.FileCount });
 
             // Start -1 and count -1 load the whole list into the same object. Five entries show
             // that the earlier page was replaced, and index 1 is F1 with its '6'.
@@ -162,24 +196,20 @@
         public void RestoreFileListPageAndTotal()
         {
             RestoreHistoryFileList list = RestoreHistoryFileList.Create();
-            for (int i = 0; i < 5; i++)
-                list.BackupFileDataList.Add(MakeFile(i));
+            AddFiveFiles(list.BackupFileDataList);
             list.FileSize = 510;
             Assert.Equal(0, Dat.SaveRestoreHistoryFileList(DatEncoding.UTF8, "page", "restore1", list));
 
             RestoreHistoryFileList page = RestoreHistoryFileList.Create();
             // Start 0 and count 1 give the first entry only.
             Assert.Equal(0, Dat.LoadRestoreHistoryFileList(DatEncoding.UTF8, "page", "restore1", 0, 1, page));
-            Assert.Equal(5, page.BackupFileDataCountOnLoad);
-            Assert.Equal(new[] { "F0" }, page.BackupFileDataList.Select(f => f.FileId));
+            AssertPage(page.BackupFileDataList, page.BackupFileDataCountOnLoad, page.FileSize, "F0");
 
             // A count past the end is cut short: from index 3 only F3 and F4 remain, and the
             // stored total stays 5.
             Assert.Equal(0, Dat.LoadRestoreHistoryFileList(DatEncoding.UTF8, "page", "restore1", 3, 100, page));
-            Assert.Equal(new[] { "F3", "F4" }, page.BackupFileDataList.Select(f => f.FileId));
+            AssertPage(page.BackupFileDataList, page.BackupFileDataCountOnLoad, page.FileSize, "F3", "F4");
             Assert.Equal(Fields(list.BackupFileDataList[4]), Fields(page.BackupFileDataList[1]));
-            Assert.Equal(5, page.BackupFileDataCountOnLoad);
-            Assert.Equal(510, page.FileSize);
         }
 
         [Fact]
@@ -189,15 +219,9 @@
             // over 256 characters. Status '1' with no error gives the completed text. An unknown
             // status makes the method return false.
             HistoryData data = HistoryData.Create();
+            AssertStatusText(data, '2', '6', "未完了(ファイルパス長256文字超過)");
+            AssertStatusText(data, '1', '\0', "完了");
             string strText = null;
-            data.Status = '2';
-            data.ErrorStatus = '6';
-            Assert.True(data.GetStatusAndErrorStatusText(ref strText));
-            Assert.Equal("未完了(ファイルパス長256文字超過)", strText);
-            data.Status = '1';
-            data.ErrorStatus = '\0';
-            Assert.True(data.GetStatusAndErrorStatusText(ref strText));
-            Assert.Equal("完了", strText);
             data.Status = 'x';
             Assert.False(data.GetStatusAndErrorStatusText(ref strText));
 
